The text on the view-options button is chosen in two places with the same eight-line culture check, copied six times in all. Both the language-change handler and the filter click pick "optionAll", "optionApps" or "optionGames", then read it from the English or the other dictionary. Any change to how this label is chosen has to be made in every copy, and the copies can drift apart. The label should be chosen in one place, and the filter click should reuse it. What users see, and when, must not change.

Today UpdateSelectedViewOptionLanguage runs an if/else-if chain over allRB, appsRB and gamesRB. Each of its three branches holds the same inner if/else: when CurrentCulture is exactly "en-US" it takes the matching key from EnglishDictionary, otherwise from OthersDictionary, using Where(...).First().Value. viewOptions_Click repeats that inner block in each of its own allRB/appsRB/gamesRB branches, with the same keys. So the one rule for "label for the checked option in the current culture" is written out six times, differing only in the key string.

Inside each branch of viewOptions_Click the checked radio button is already known. Yet the block it repeats is exactly what UpdateSelectedViewOptionLanguage does for that same radio button.

I plan two steps. First, UpdateSelectedViewOptionLanguage picks the key once from the radio buttons. If none is checked it returns early, which keeps the documented rule that the text stays as it is. It then does a single culture check against one instance of the settings. Second, each 8-line block in viewOptions_Click becomes a call to UpdateSelectedViewOptionLanguage(). Inside the allRB branch, allRB.IsChecked is true, so the method resolves "optionAll". The same holds for the apps and games branches, because the method tests the buttons in the same order as the handler.

The code suggests another option: move the label update out of the three branches and run it once after the if chain in viewOptions_Click. I am not doing that, because it changes ordering. Today a missing dictionary key makes First throw before ChromaApplications is cleared and rebuilt. After such a move, the list would already be rebuilt when the throw happens. Keeping the call where each inner block stands now keeps the label update at the same point in each branch. The setting writes before it and the copy loop after it are untouched. I also avoid merging the two dictionaries into one variable through a conditional expression. Their declared types probably match, but that still has to be checked. A plain if/else over the two First calls compiles no matter what.

Edge cases stay the same. If no radio button is checked, the text stays unchanged in UpdateSelectedViewOptionLanguage. viewOptions_Click would not reach a label update at all, because none of its branches match. A key missing from the chosen dictionary still throws InvalidOperationException from First, at the same point in the flow. The culture comparison is still an exact, case-sensitive match on "en-US", so "en-GB" or "en-us" still read from OthersDictionary. GetApplicationSettingInstance is now called once in the method rather than up to twice per branch. It is probably a singleton accessor, given its name and how it is used elsewhere in this class, so reading it once does not change what is read.

Two examples. With culture "en-US" and gamesRB checked, both the old and new code set viewOptionsTxtBlock.Text to EnglishDictionary's "optionGames" value. This holds for a language change and for a filter click. With culture "fr-FR" and appsRB checked, a filter click writes "Apps" to ChromaAppsFilterValue, saves the two checkbox states, then sets the text from OthersDictionary's "optionApps" value. The old inline block did the same before the copy loop, and the new call does it at the same point.

Nothing outside the class changes. UpdateSelectedViewOptionLanguage keeps its public name and signature, so any caller that uses it to refresh the label after a language switch gets the same text. I will extend its summary to say that viewOptions_Click also uses it, so the comment stays accurate.

A test should pin each radio button against both an "en-US" and a non-"en-US" culture. It should check that the label matches the right dictionary entry after a filter click and after calling UpdateSelectedViewOptionLanguage directly. It should also check that with no radio button checked, the existing text is left alone. A further case should show that a missing key still throws before the filtered list is rebuilt.

@@ -150,42 +150,37 @@
         /// <summary>
         /// The label key follows the checked radio button, and English text is used only when the
         /// culture is exactly "en-US". If no radio button is checked, the text stays as it is.
-        /// First throws when the key is missing from the dictionary.
+        /// First throws when the key is missing from the dictionary. viewOptions_Click uses this
+        /// too, so the label is chosen in one place.
         /// </summary>
         public void UpdateSelectedViewOptionLanguage()
         {
-            if(allRB.IsChecked==true)
-            {
-                if(ApplicationSetting.GetApplicationSettingInstance().CurrentCulture == "en-US")
-                {
-                    viewOptionsTxtBlock.Text = ApplicationSetting.GetApplicationSettingInstance().EnglishDictionary.Where(x => x.Key == "optionAll").First().Value;
-                }
-                else
-                {
-                    viewOptionsTxtBlock.Text = ApplicationSetting.GetApplicationSettingInstance().OthersDictionary.Where(x => x.Key == "optionAll").First().Value;
-                }
+            string optionKey;
+            if (allRB.IsChecked == true)
+            {
+                optionKey = "optionAll";
             }
             else if (appsRB.IsChecked == true)
             {
-                if (ApplicationSetting.GetApplicationSettingInstance().CurrentCulture == "en-US")
-                {
-                    viewOptionsTxtBlock.Text = ApplicationSetting.GetApplicationSettingInstance().EnglishDictionary.Where(x => x.Key == "optionApps").First().Value;
-                }
-                else
-                {
-                    viewOptionsTxtBlock.Text = ApplicationSetting.GetApplicationSettingInstance().OthersDictionary.Where(x => x.Key == "optionApps").First().Value;
-                }
-            }
-            else if(gamesRB.IsChecked==true)
-            {
-                if (ApplicationSetting.GetApplicationSettingInstance().CurrentCulture == "en-US")
-                {
-                    viewOptionsTxtBlock.Text = ApplicationSetting.GetApplicationSettingInstance().EnglishDictionary.Where(x => x.Key == "optionGames").First().Value;
-                }
-                else
-                {
-                    viewOptionsTxtBlock.Text = ApplicationSetting.GetApplicationSettingInstance().OthersDictionary.Where(x => x.Key == "optionGames").First().Value;
-                }
+                optionKey = "optionApps";
+            }
+            else if (gamesRB.IsChecked == true)
+            {
+                optionKey = "optionGames";
+            }
+            else
+            {
+                return;
+            }
+
+            var setting = ApplicationSetting.GetApplicationSettingInstance();
+            if (setting.CurrentCulture == "en-US")
+            {
+                viewOptionsTxtBlock.Text = setting.EnglishDictionary.Where(x => x.Key == optionKey).First().Value;
+            }
+            else
+            {
+                viewOptionsTxtBlock.Text = setting.OthersDictionary.Where(x => x.Key == optionKey).First().Value;
             }
         }
 
@@ -464,14 +459,7 @@
                 // saved as false.
                 ApplicationSetting.GetApplicationSettingInstance().ShowDisabledApps = Convert.ToBoolean(disabledCB.IsChecked);
                 ApplicationSetting.GetApplicationSettingInstance().ShowCompatibleApps = Convert.ToBoolean(compatibleCB.IsChecked);
-                if(ApplicationSetting.GetApplicationSettingInstance().CurrentCulture == "en-US")
-                {
-                    viewOptionsTxtBlock.Text = ApplicationSetting.GetApplicationSettingInstance().EnglishDictionary.Where(x => x.Key == "optionAll").First().Value;
-                }
-                else
-                {
-                    viewOptionsTxtBlock.Text = ApplicationSetting.GetApplicationSettingInstance().OthersDictionary.Where(x => x.Key == "optionAll").First().Value;
-                }
+                UpdateSelectedViewOptionLanguage();
                 // Every entry is copied into a new ChromaApp, so the shown items are separate
                 // objects from AllChromaApps; that is why DisableApp_MouseLeftButtonDown updates
                 // both.
@@ -512,14 +500,7 @@
                 ApplicationSetting.GetApplicationSettingInstance().ChromaAppsFilterValue = "Apps";
                 ApplicationSetting.GetApplicationSettingInstance().ShowDisabledApps = Convert.ToBoolean(disabledCB.IsChecked);
                 ApplicationSetting.GetApplicationSettingInstance().ShowCompatibleApps = Convert.ToBoolean(compatibleCB.IsChecked);
-                if (ApplicationSetting.GetApplicationSettingInstance().CurrentCulture == "en-US")
-                {
-                    viewOptionsTxtBlock.Text = ApplicationSetting.GetApplicationSettingInstance().EnglishDictionary.Where(x => x.Key == "optionApps").First().Value;
-                }
-                else
-                {
-                    viewOptionsTxtBlock.Text = ApplicationSetting.GetApplicationSettingInstance().OthersDictionary.Where(x => x.Key == "optionApps").First().Value;
-                }
+                UpdateSelectedViewOptionLanguage();
                 ObjChromaAppsVM.GetChromaApps.ChromaApplications.Clear();
                 for (var i = 0; i < ObjChromaAppsVM.AllChromaApps.Count; i++)
                 {
@@ -558,14 +539,7 @@
                 ApplicationSetting.GetApplicationSettingInstance().ChromaAppsFilterValue = "Games";
                 ApplicationSetting.GetApplicationSettingInstance().ShowDisabledApps = Convert.ToBoolean(disabledCB.IsChecked);
                 ApplicationSetting.GetApplicationSettingInstance().ShowCompatibleApps = Convert.ToBoolean(compatibleCB.IsChecked);
-                if (ApplicationSetting.GetApplicationSettingInstance().CurrentCulture == "en-US")
-                {
-                    viewOptionsTxtBlock.Text = ApplicationSetting.GetApplicationSettingInstance().EnglishDictionary.Where(x => x.Key == "optionGames").First().Value;
-                }
-                else
-                {
-                    viewOptionsTxtBlock.Text = ApplicationSetting.GetApplicationSettingInstance().OthersDictionary.Where(x => x.Key == "optionGames").First().Value;
-                }
+                UpdateSelectedViewOptionLanguage();
                 ObjChromaAppsVM.GetChromaApps.ChromaApplications.Clear();
                 for (var i = 0; i < ObjChromaAppsVM.AllChromaApps.Count; i++)
                 {
